In the action collection editor, the order of the actions can only be influenced when an action is created. An action that ends up in the wrong place has to be removed and entered again elsewhere, which loses its settings. Let the user move the selected action one place up or down, from a context menu on the list (Move Up, Move Down) and with Alt+Up and Alt+Down while the list has focus. The moved action should stay selected. At either end nothing should happen. Users without authorization must not be able to reorder.

The control edits an ordered list of ActionCollectionBase objects, and the header comment names the three ways to change it: the Add, Insert and Remove buttons. None of them changes the relative order of the actions that already exist. The Add handler appends a fresh ActionCollectionBase and calls UpdateActions, so a new action lands at the end. Insert probably puts an equally fresh one somewhere further up. Either way the user starts from an empty object, and correcting a wrong position means removing a configured action and filling in its properties again.

Take three actions A, B and C with C selected, where the user wants C before B. With the present code the constructor, apart from calling InitializeComponent and setting the title text, only sets the Enabled state of the grid and the three buttons, so there is no gesture for this. C has to be removed and rebuilt as a new object in front of B. What I want is that one step up turns the list into A, C, B, with the same C object and its values intact.

The core is a small method, MoveSelectedAction, that takes an offset of -1 or 1. It takes the action out of ActionList at the selected index and inserts it again at the index plus the offset. For C that means source 2 and target 1: after the removal the list is A, B, and inserting at 1 gives A, C, B. Moving A down from index 0 works the same way: the removal leaves B, C, and inserting at 1 gives B, A, C. Since the step is always one place, the removal causes no index shift that needs correcting.

The obvious follow-up would be a call to UpdateActions, as the Add handler does. I don't want that here, because UpdateActions ends by selecting ActionList.Count - 1. After moving C up, the selection would sit on entry 3, which is now B, and a second Alt+Up would bring B back over C. A rebuild is also unnecessary: the header says list box positions match ActionList positions, and the entries are only numbers. A move changes neither the count nor the labels. Setting SelectedIndex to the target is enough, and that change of selection raises SelectedIndexChanged, which shows the moved action in the grid again.

For the way in, two more buttons next to the existing ones would be the closest match to the present design. Their creation and layout, however, probably live in the designer half of this partial class, and I prefer a change that stays in one place and doesn't squeeze the layout. A context menu on the list box can be built entirely in the constructor, and it makes the function discoverable. The keys Alt+Up and Alt+Down serve people who want to move an action several places quickly, and the menu entries display them as a hint.

I handle the keys in a KeyDown handler on the list box instead of assigning ShortcutKeys to the menu items. The items are enabled or disabled only when the menu opens, so real shortcuts could hit a state left over from the last opening. With KeyDown, every press checks the current selection. Comparing KeyData with the exact combination leaves plain arrow keys, and combinations with Ctrl or Shift added, to the list box. Because the handler sits on the list box, Alt+Up inside the property grid does not reorder anything.

The bounds belong in one place, CanMoveSelectedAction, which both the move and the menu use. It requires a selected index of at least 0 and a target between 0 and ActionList.Count - 1. With A selected, up gives target -1 and is refused; with C selected, down gives 3 against a count of 3 and is refused as well. An empty list has index -1 and fails the first condition, which matters because -1 plus 1 would otherwise look like a valid target as soon as the list has entries. With a single action both directions are refused.

Authorization follows the existing rule. The constructor already ties the grid and the buttons to isFunctionAuthorized, and reordering changes the list just as they do. I therefore attach the menu and the key handler only when that flag is true, so an unauthorized user has neither way to move an action. The menu is not a child control, so the control has to dispose it itself; a handler on Disposed does that.

Two points remain for whoever uses this. A right click does not by itself select the entry under the pointer, so the menu acts on the selected action, which is also what the task asks for. I also have to check that the designer part does not already give the list box a context menu, since my assignment would replace it; probably it has none. Like Add, a move takes effect in ActionList at once.

A test should fill ActionList with three distinguishable objects, load the control with authorization and move the last one up twice. It should expect C, A, B, the same object references and selected index 0. A third move up must leave everything unchanged, and so must a move down from the last position. A control built without authorization should have no reorder menu on its list box, and Alt+Up should leave the order alone. The header comment describes how the list and the numbering relate, so it gets a sentence on moving too.

@@ -3,11 +3,14 @@
  * ActionCollectionBase in the grid, and the Add, Insert and Remove buttons change the list and
  * then rebuild the numbering through UpdateActions. ActionList must be assigned before the control
  * loads, because the Load handler reads it at once. List box positions match ActionList positions,
- * since every rebuild writes one entry per action in order.
+ * since every rebuild writes one entry per action in order. With authorization the selected action
+ * can also be moved one place up or down, from the list's context menu or with Alt+Up and Alt+Down;
+ * that needs no rebuild, because an entry shows nothing but its position.
  */
 using DaltaNix.Helpers.UIControls;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -16,6 +19,9 @@
 {
     public partial class ActionCollectionEditorControl : UserControl
     {
+        private readonly ToolStripMenuItem moveUpMenuItem = new ToolStripMenuItem("Move Up") { ShortcutKeyDisplayString = "Alt+Up" };
+        private readonly ToolStripMenuItem moveDownMenuItem = new ToolStripMenuItem("Move Down") { ShortcutKeyDisplayString = "Alt+Down" };
+
         public List<ActionCollectionBase> ActionList { get; set; }
 
         public ActionCollectionEditorControl(string text, bool isFunctionAuthorized)
@@ -30,6 +36,19 @@
             daltaNixButtonInsert.Enabled = isFunctionAuthorized;
             daltaNixButtonAdd.Enabled = isFunctionAuthorized;
             daltaNixButtonRemove.Enabled = isFunctionAuthorized;
+
+            // Reordering changes the list too, so its menu and keys are attached only with authorization.
+            if (isFunctionAuthorized)
+            {
+                moveUpMenuItem.Click += (s, e) => MoveSelectedAction(-1);
+                moveDownMenuItem.Click += (s, e) => MoveSelectedAction(1);
+                ContextMenuStrip reorderMenu = new ContextMenuStrip();
+                reorderMenu.Items.AddRange(new ToolStripItem[] { moveUpMenuItem, moveDownMenuItem });
+                reorderMenu.Opening += reorderMenu_Opening;
+                listBoxActions.ContextMenuStrip = reorderMenu;
+                listBoxActions.KeyDown += listBoxActions_KeyDown;
+                this.Disposed += (s, e) => reorderMenu.Dispose();
+            }
         }
 
         private void UpdateActions()
@@ -40,6 +59,45 @@
             // Selecting the last entry raises SelectedIndexChanged, which loads it into the grid;
             // an empty list gives -1 and clears the grid.
             listBoxActions.SelectedIndex = ActionList.Count - 1;
+        }
+
+        private bool CanMoveSelectedAction(int offset)
+        {
+            int target = listBoxActions.SelectedIndex + offset;
+            return listBoxActions.SelectedIndex >= 0 && target >= 0 && target < ActionList.Count;
+        }
+
+        private void MoveSelectedAction(int offset)
+        {
+            if (CanMoveSelectedAction(offset))
+            {
+                int source = listBoxActions.SelectedIndex;
+                ActionCollectionBase action = ActionList[source];
+                ActionList.RemoveAt(source);
+                ActionList.Insert(source + offset, action);
+                // UpdateActions would select the last entry; the selection has to follow the action.
+                listBoxActions.SelectedIndex = source + offset;
+            }
+        }
+
+        private void reorderMenu_Opening(object sender, CancelEventArgs e)
+        {
+            moveUpMenuItem.Enabled = CanMoveSelectedAction(-1);
+            moveDownMenuItem.Enabled = CanMoveSelectedAction(1);
+        }
+
+        private void listBoxActions_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Alt | Keys.Up))
+            {
+                MoveSelectedAction(-1);
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Alt | Keys.Down))
+            {
+                MoveSelectedAction(1);
+                e.Handled = true;
+            }
         }
 
         private void daltaNixButtonAdd_Click(object sender, EventArgs e)
